A match can report its second to fifth kick-off times, but nothing else comes from them. There is no getter for the opening kick-off, and there is no way to ask which part of the match a given time in the recording falls in, or how far into that part it is. Callers that need a match clock must fetch each kick-off themselves, choose the latest one not after the time, and subtract. That is easy to get wrong around missing kick-offs, which come back as -1. The match should offer the first kick-off, every kick-off by its number, the stage under way at a given time, and the time elapsed in that stage.

Today the class has four public kick-off getters, get2ndKickOff through get5thKickOff. Each repeats the same loop over `events`, and each returns the `start` of the first event whose `period` and `type` match a fixed pair, or -1 when no event matches. The second, third and fourth look for type 117 in periods 2, 3 and 4. The fifth looks for type 118 in period 4, and its own comment points out that difference. The repetition is the first thing I want to remove, because the new feature needs one more lookup of the same shape, and a fifth copy of the loop would be one too many.

The gap is the one the file's header names as its job: finding kick-off times. The getters give single numbers, but what a player usually wants is the reverse mapping. Given a position in the recording, it wants to know which stage of the match that is and how long that stage has been running. None of that exists now. There is also no first kick-off at all, so even a caller that did the arithmetic itself could not measure time in the opening stage.

For the first kick-off I follow the pairing the other three 117 getters use, so get1stKickOff looks for period 1 with type 117. That is probably how the opening kick-off is recorded, since the later ones step through periods 2, 3 and 4 with the same type. Like the others, it returns -1 when the pair is absent. A match whose data lacks that event simply has no first stage, and the stage lookups handle that like any other missing kick-off.

To stop the loop from multiplying, I add one private helper, findStart(period, type). It holds the existing loop with the two literals replaced by parameters. All five getters become one-line calls to it with exactly the values they use today. Callers therefore see no change: same scan order, same first-match rule, same -1, and the same NullReferenceException from the foreach when `events` was never set. I keep that last behaviour on purpose. The header already says the getters need the array set first, and turning a crash into -1 would be a separate decision that this feature does not need.

Next I need a way to address kick-offs by number, because the stage logic wants to walk them in order. getKickOff(stage) maps 1 to 5 onto the five named getters. I number stages after the getters rather than after `period`, because the fifth kick-off lives in period 4 with a different type. A period-based index would merge the fourth and fifth, or need a special case anyway. A stage outside 1 to 5 gives -1, the same answer as a kick-off that is missing. I prefer that to throwing, because the new methods already treat -1 as "not there". getKickOffs then fills a five-element array, index 0 for the first kick-off through index 4 for the fifth. It is a convenient snapshot for a caller that wants to draw markers, and the stage lookup uses it as its input.

getStageAt(time) returns the number of the stage under way at `time`. That is the stage whose kick-off is found, is not later than `time`, and is the latest such kick-off. It returns 0 when `time` comes before every found kick-off or when none is found. I pick the latest kick-off time, not the highest stage number below `time`. Stage numbers and times should normally rise together, but `setEvents` accepts any array, and a hand-built match could carry inconsistent data. Going by time means the answer always names the kick-off nearest behind the given moment. On a tie, where two kick-offs have equal start, the comparison uses `>=`, so the later-numbered stage wins. That seems the more useful reading, because the later stage is the one that has just begun.

getTimeIntoStage(time) subtracts that stage's kick-off from `time`. It returns -1 when getStageAt gives 0, because there is nothing to measure from. A result of -1 can never come from a real subtraction here: the chosen kick-off is at most `time`, so any real difference is zero or more, and the sentinel cannot be confused with an elapsed time.

An example. Take a match whose events include period 1 type 117 at start 30, period 2 type 117 at 3000 and period 3 type 117 at 6000, with no period 4 kick-offs. Today a caller can get 3000 and 6000 from the second and third getters, -1 from the fourth and fifth, and nothing for the opening one. After the change, getKickOffs gives 30, 3000, 6000, -1, -1. getStageAt(4000) gives 2, because 3000 is the latest found kick-off not after 4000, and getTimeIntoStage(4000) gives 1000. getStageAt(10) gives 0 and getTimeIntoStage(10) gives -1, since 10 comes before the opening kick-off at 30. getStageAt(6000) gives 3 with 0 elapsed, because the bound is inclusive.

A second example shows why the filter on found kick-offs matters. Suppose the match has only the period 2 kick-off at 3000. A naive "latest value not after time" over the raw array would happily pick -1 for times before 3000, since -1 is less than any real start. I exclude negative entries explicitly, so getStageAt(100) gives 0 rather than claiming the first stage began at -1. A start of exactly 0 is still accepted as a real kick-off, since the check is `>= 0`.

On cost, getKickOffs calls five getters, and each scans the array once, so a stage lookup is five linear passes over the events. Event lists per match are small, and this runs on demand rather than per frame, so I do not build an index or cache. A cache would also need invalidating whenever setEvents replaces the array.

Elsewhere in the file, the comment on get5thKickOff currently says it differs from "the three getters above". With get1stKickOff added, that count is wrong, so I reword it to contrast with the other kick-off getters. The header comment names the kick-off getters and isSynced as needing the event array. The stage lookups share that requirement, so I add them there and add one sentence describing the stage idea. The comment on `events` still holds, because first match in array order is still the rule. Nothing in the database code changes. It only uses the setters, the id field, getID, getFilename, getTeam1, getTeam2 and getEvents, which I leave alone.

Tests should pin down several things. Each existing getter must return the same value as before for a mixed event list, including the fifth getter's period 4 type 118 pairing. The opening kick-off must be found on period 1 type 117. getKickOff must give -1 for 0 and for 6. getStageAt must give 0 for a time before the first found kick-off, for an empty array, and for a match where only later kick-offs exist and the time precedes them. The bound must be inclusive at an exact kick-off time. On a tie, the higher stage must win. getTimeIntoStage must give -1 exactly when the stage is 0. A null event array should still throw from every one of these, as it does from the getters today.

@@ -2,7 +2,9 @@
  * Holds one match's teams, date, file and events, as filled by editdata.getMatch or built for
  * editdata.addMatch, and finds kick-off times among its events. Each kick-off getter scans the
  * events in array order and returns the start of the first event that matches, or -1 when none
- * does. The kick-off getters and isSynced need the event array to be set first, and isSynced also
+ * does. The five kick-offs, first to fifth, also mark out the stages of the match, so a time in
+ * the recording can be placed in its stage and measured from that stage's kick-off. The kick-off
+ * getters, the stage lookups and isSynced need the event array to be set first, and isSynced also
  * needs it to be non-empty. getMatch leaves the array null for a match without events.
  */
 using System;
@@ -96,49 +98,118 @@
         }
 
         /// <summary>
-        /// Period 2 with event type 117; a match whose events lack that pair gives -1.
-        /// </summary>
-        public int get2ndKickOff()
+        /// Start of the first event, in array order, with the given period and type, or -1 when
+        /// no event has both. Every kick-off getter goes through here.
+        /// </summary>
+        private int findStart(int period, int type)
         {
             foreach (FootballEvent ev in events)
             {
-                if (ev.period == 2 && ev.type == 117)
+                if (ev.period == period && ev.type == type)
                     return ev.start;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Period 1 with event type 117, the same pairing the second to fourth kick-offs use.
+        /// </summary>
+        public int get1stKickOff()
+        {
+            return findStart(1, 117);
+        }
+
+        /// <summary>
+        /// Period 2 with event type 117; a match whose events lack that pair gives -1.
+        /// </summary>
+        public int get2ndKickOff()
+        {
+            return findStart(2, 117);
+        }
+
         public int get3rdKickOff()
         {
-            foreach (FootballEvent ev in events)
+            return findStart(3, 117);
+        }
+
+        public int get4thKickOff()
+        {
+            return findStart(4, 117);
+        }
+
+        /// <summary>
+        /// Unlike the other kick-off getters, this one looks for type 118 within period 4.
+        /// </summary>
+        public int get5thKickOff()
+        {
+            return findStart(4, 118);
+        }
+
+        /// <summary>
+        /// Kick-off of the given stage, numbered 1 to 5 after the getters above. A stage outside
+        /// that range gives -1, the same as a kick-off that is missing.
+        /// </summary>
+        public int getKickOff(int stage)
+        {
+            switch (stage)
             {
-                if (ev.period == 3 && ev.type == 117)
-                    return ev.start;
+                case 1:
+                    return get1stKickOff();
+                case 2:
+                    return get2ndKickOff();
+                case 3:
+                    return get3rdKickOff();
+                case 4:
+                    return get4thKickOff();
+                case 5:
+                    return get5thKickOff();
+                default:
+                    return -1;
             }
-            return -1;
-        }
-
-        public int get4thKickOff()
-        {
-            foreach (FootballEvent ev in events)
+        }
+
+        /// <summary>
+        /// All five kick-offs, first to fifth, at indexes 0 to 4; a missing one is -1.
+        /// </summary>
+        public int[] getKickOffs()
+        {
+            int[] kickoffs = new int[5];
+            for (int i = 0; i < kickoffs.Length; i++)
+                kickoffs[i] = getKickOff(i + 1);
+            return kickoffs;
+        }
+
+        /// <summary>
+        /// Number (1 to 5) of the stage under way at the given time: the one whose kick-off is
+        /// found, not after the time, and latest of those. Equal kick-offs go to the higher stage.
+        /// 0 when the time is before every found kick-off, or when none is found.
+        /// </summary>
+        public int getStageAt(int time)
+        {
+            int[] kickoffs = getKickOffs();
+            int stage = 0;
+            int latest = -1;
+            for (int i = 0; i < kickoffs.Length; i++)
             {
-                if (ev.period == 4 && ev.type == 117)
-                    return ev.start;
+                if (kickoffs[i] >= 0 && kickoffs[i] <= time && kickoffs[i] >= latest)
+                {
+                    stage = i + 1;
+                    latest = kickoffs[i];
+                }
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// Unlike the three getters above, this one looks for type 118 within period 4.
-        /// </summary>
-        public int get5thKickOff()
-        {
-            foreach (FootballEvent ev in events)
-            {
-                if (ev.period == 4 && ev.type == 118)
-                    return ev.start;
-            }
-            return -1;
+            return stage;
+        }
+
+        /// <summary>
+        /// Time elapsed since the kick-off of the stage under way at the given time, or -1 when
+        /// getStageAt gives 0 for it.
+        /// </summary>
+        public int getTimeIntoStage(int time)
+        {
+            int stage = getStageAt(time);
+            if (stage == 0)
+                return -1;
+            return time - getKickOff(stage);
         }
 
         /// <summary>
